When the target refuses a batch, Sync gives up and the sync point stays at the last confirmed batch. A single record that the target will never accept therefore holds back every record after it, on every later run. Let the owner of a syncer opt in to deciding what happens to such a record. The good records around it should still be sent, and the owner should be able to take the refused one over so that the run continues, or stop the run there without losing the progress made. Syncers that do not opt in must behave exactly as today.

Sync sends a whole batch through SyncToTarget and looks only at whether the result says Success. Anything else returns at once, and the comment at that spot states the rule: on failure the sync point is not updated and the error is reported upward. That is right for a target that is down, because nothing is skipped and the next run starts from the same place.

It is wrong for a target that is healthy but objects to one record. The next run queries from the same point, gets the same records, sends them together and is refused again. No later run can differ until someone repairs the record or the point is moved by hand. The cause is that the unit of failure is the batch, while the thing at fault is usually one item in it.

Take four pending records with Ids 11, 12, 13 and 14, modified at 10:00:00, 10:00:01, 10:00:02 and 10:00:03, where the target always refuses 13. Today the one send of all four fails, Sync returns that result, and the point stays where it was before 10:00:00. Records 11, 12 and 14 never count as delivered, although nothing is wrong with them, and anything modified after 14 waits as well.

The smallest remedy is to find the refused record and ask somebody what to do with it. I do not want the base class to drop it on its own, since the comment on SaveSyncPoint gives not losing data as the reason the point moves only after success. The decision belongs to whoever owns the syncer, so I add an optional public delegate, RejectedItemFunction, next to SyncFunction. It receives the target, the single record and the failed result.

The delegate returns an ObjectResult and not a bool. Sync hands its caller the result of its sending step, so after a record has been taken over I need a result that truthfully says success. I would rather not manufacture one in the base class and guess how ObjectResult should be filled in. With this shape a successful result means the record is settled and the run goes on, while any other result, null included, stops the run and becomes what Sync returns. That is the same test Sync already applies to a send.

To find the record I halve the failed batch and send the first half, then the second, repeating on whichever part fails until one record stands alone. Sending every record singly would be simpler, but it costs 500 sends for a batch of 500 with one bad entry. Lowering BatchSize does not help either, because a batch of one still stops at the same record.

Order matters more than speed here. The first half has to be fully settled before the second is touched, so that everything settled is always a leading part of the batch. Then the point can follow it safely: the query is documented to return records in ascending order of modification time and Id, and its parameter is called syncPointIncluded. If the saved point equals the time of a record that has not been sent, that record is still picked up by the next run. I extend the comment on the abstract query to say that this order is now relied on inside a batch too.

With a RejectedItemFunction that takes the record over, the same four records go like this. The send of all four fails, 11 and 12 go through and the point becomes 10:00:01. Then 13 and 14 fail together, 13 fails alone and is handed over, and the point becomes 10:00:02. Finally 14 succeeds, and its result is what Sync sees for the batch. That is five sends, and Sync carries on as it does after any successful batch.

If the function declines 13 instead, its result goes straight back up and is returned by Sync. The point is then at 10:00:01 rather than before 10:00:00, so the next run begins again with 12 and 13 and has 11 behind it. I save the point as soon as each first half is settled, not once at the end, so that an exception thrown by a later send does not throw away progress that is already confirmed.

A target that is really down looks the same at first. For 500 records the sizes sent are 500, 250, 125, 62, 31, 15, 7, 3 and 1, nine sends in all, before the function is asked about the first record. It gets the failed result and can decline, which ends the run. A function that accepts everything blindly during an outage would walk through the whole batch and lose it, so the comment on the delegate has to say plainly that it should decline when the failure is not the record's own fault.

Three situations need care. A null result is what SyncToTarget gives when SyncFunction is not set; that is no refusal, so I return it untouched and do not split. An empty list can reach the target and fail, and there is nothing to split in it either. And when both halves succeed although the whole failed, perhaps because the batch was too big or the fault was momentary, the batch simply counts as sent and the function is never called.

Some repetition is unavoidable. A target that applied part of a batch before failing receives those records again in the smaller sends, but it already has to tolerate that, since a failed batch is sent again on the next run today. The function can also meet the same record more than once, because a record stamped exactly at the saved point is fetched again. Whoever writes it has to key on the Id, and the comment should tell them so.

Nothing changes for a syncer that leaves the delegate unset: one send per batch, the failed result returned, the point untouched. OutwardProductSyncer derives from this class and overrides the pending query, and its override keeps its signature. A subclass that overrides SyncToTarget gets the feature as well, because the splitting sits around that method; it may then be called with part of a batch, which its comment should mention. The header comment and the remark at the failure return both need correcting, as they would no longer hold in every case.

Tests should pin the four-record example both ways, checking the lists sent, the points saved and the result returned. Beyond that I want one case with the delegate unset that shows a single send and no saved point, one with a null result and the delegate set, one where the whole fails but both halves pass, and one where a send throws after the first half is settled and the point stays at that half. A batch with tied timestamps across the split is worth adding, to show that the unsent record comes back on the next run.

@@ -3,7 +3,10 @@
  * target through DictionaryService. Sync loops over three steps: it fetches the records after the
  * last point through the subclass query, sends them through SyncToTarget (by default the
  * SyncFunction delegate), and after a successful send it saves the newest ModifiedTime of the
- * batch as the new point. A failed send therefore leaves the point at the last confirmed batch.
+ * batch as the new point. A failed send therefore leaves the point at the last confirmed batch,
+ * unless RejectedItemFunction is set: the failed batch is then halved until a record that the
+ * target refuses stands alone, that record is handed to the function, and the point follows the
+ * leading part of the batch that is already settled.
  * Ties on the same timestamp are handled with an excluded start Id, and a per-target content hash
  * detects an identical repeated batch. The loop ends on a batch smaller than BatchSize, or after
  * MaxBatchCount full batches.
@@ -37,6 +40,20 @@
     public Func<ISyncTarget, List<SyncDataItem<T>>, ObjectResult> SyncFunction;
 
     /// <summary>
+    /// Optional. Decides what happens to a single record that the target refuses; it receives the
+    /// target, the record and the failed result of sending that record alone.
+    /// A successful result means that the record has been taken over, and the sync goes on behind
+    /// it. Any other result, null included, stops the sync and is returned by Sync.
+    /// When this is null, a failed batch stops the sync as a whole.
+    /// </summary>
+    /// <remarks>
+    /// A target that is down refuses every record, so return a failure when the cause is not the
+    /// record itself. The same record can be handed over more than once, because records stamped
+    /// exactly at the sync point are fetched again; use its Id to recognise it.
+    /// </remarks>
+    public Func<ISyncTarget, SyncDataItem<T>, ObjectResult, ObjectResult> RejectedItemFunction;
+
+    /// <summary>
     /// 批大小
     /// </summary>
     public int BatchSize { get; set; } = 500;
@@ -57,6 +74,7 @@
 
     /// <summary>
     /// 获取待同步的数据集合，这些数据按照数据的最后操作修改时间和ID升序排序。
+    /// 拆分发送失败的批次时，同步点会随已处理完的前半部分推进，因此必须保证该顺序，否则可能遗漏数据。
     /// </summary>
     protected abstract List<SyncDataItem<T>> GetPendingsOrderByModifyTimeAndIdAsc(DateTime syncPointIncluded, long startIdExcluded);
 
@@ -73,6 +91,7 @@
 
     /// <summary>
     /// 更新某个同步目标的同步点，通常发生在某批数据成功完成后更新同步点，以确保数据不丢失。
+    /// 若失败的批次被拆分发送，则每当其前半部分处理完毕后也会更新。
     /// </summary>
     public void SaveSyncPoint(ISyncTarget syncTarget, DateTime syncPoint)
     {
@@ -142,10 +161,11 @@
                  _logger.Info($"获取了{pendings.Count}条待同步记录，内容哈希为：{log}");
                  NotifyState($"获取了{pendings.Count}条待同步记录");
 
-                 invokeResult = SyncToTarget(syncTarget, pendings);
+                 invokeResult = SendBatch(syncTarget, pendings);
                  if (invokeResult?.Success != true)
                  {
-                     ////失败了则不更新同步点，然后向上报告错误
+                     //失败了则不在此更新同步点，然后向上报告错误
+                     //（若设置了RejectedItemFunction，同步点可能已推进到本批中处理完毕的部分）
                      return invokeResult;
                 }
 
@@ -210,11 +230,73 @@
     }
 
     /// <summary>
-    /// Override this to send data without setting SyncFunction.
+    /// Override this to send data without setting SyncFunction. When RejectedItemFunction is set,
+    /// this is also called with parts of a batch that has failed.
     /// </summary>
     protected virtual ObjectResult SyncToTarget(ISyncTarget syncTarget, List<SyncDataItem<T>> datas)
     {
         return SyncFunction?.Invoke(syncTarget, datas);
+    }
+
+    /// <summary>
+    /// Sends the records in one call and, when the target refuses them and RejectedItemFunction is
+    /// set, narrows the failure down to single records.
+    /// </summary>
+    /// <returns>A successful result only when every record has been sent or taken over.</returns>
+    private ObjectResult SendBatch(ISyncTarget syncTarget, List<SyncDataItem<T>> datas)
+    {
+        var result = SyncToTarget(syncTarget, datas);
+
+        // A null result means that nothing was there to do the sending, which is no refusal.
+        var refused = result != null && result.Success != true;
+        if (!refused || RejectedItemFunction == null || datas.IsNullOrEmpty())
+            return result;
+
+        if (datas.Count == 1)
+            return HandOverRejectedItem(syncTarget, datas[0], result);
+
+        _logger.Warn($"包含{datas.Count}条记录的批次同步失败，将拆分后重新发送以定位被拒绝的记录");
+        return SendInHalves(syncTarget, datas);
+    }
+
+    /// <summary>
+    /// Sends the first half and, only when all of it is settled, the second half. The settled
+    /// records are therefore always a leading part of the batch.
+    /// </summary>
+    private ObjectResult SendInHalves(ISyncTarget syncTarget, List<SyncDataItem<T>> datas)
+    {
+        var half = datas.Count / 2;
+        var firstHalf = datas.GetRange(0, half);
+
+        var result = SendBatch(syncTarget, firstHalf);
+        if (result?.Success != true)
+            return result;
+
+        // Saved at once, so that a failure or an exception in the second half keeps this progress.
+        // The query includes the sync point, so unsent records with the same time are not lost.
+        SaveSyncPoint(syncTarget, firstHalf.Max(o => o.ModifiedTime));
+
+        return SendBatch(syncTarget, datas.GetRange(half, datas.Count - half));
+    }
+
+    /// <summary>
+    /// Lets RejectedItemFunction decide about one refused record; its result replaces the failure.
+    /// </summary>
+    private ObjectResult HandOverRejectedItem(ISyncTarget syncTarget, SyncDataItem<T> item, ObjectResult failure)
+    {
+        var result = RejectedItemFunction(syncTarget, item, failure);
+        if (result?.Success == true)
+        {
+            var msg = $"记录[{item.Id}]被同步目标拒绝，已转交处理并继续同步";
+            _logger.Warn(msg);
+            NotifyState(msg);
+        }
+        else
+        {
+            _logger.Warn($"记录[{item.Id}]被同步目标拒绝且未被转交处理，同步将在此停止");
+        }
+
+        return result;
     }
 
     /// <summary>
